The collaboration dialog can send an estimate to only one supplier at a time. Whatever is typed as the email address is treated as a single address, so a user with several suppliers has to repeat the whole dialog for each one. Let the user enter several addresses separated by semicolons or commas, and prepare the estimate with the same message once for each supplier, for both Send and Send Now. Spaces, extra separators and repeated addresses should not matter, and separators inside double quotes belong to the address. The dialog should also be able to show who will receive the estimate.

Both ways of sending treat EmailAddress as one opaque value. SendNowClick passes it whole to CollaborateWXactInfo together with Message and EstData, takes the single name that comes back and puts it in a list. SendClick makes the same call and ignores the name. Nothing between the text box and that call considers that the text may hold more than one address, and the property's own summary speaks of "the supplier" in the singular.

The odd thing is that the rest of the path is already shaped for more than one item. ShowStandardClient takes an IEnumerable of string as its last argument, and SendNowClick builds a List of string that only ever receives one element. So the limit comes from the preparation step being called once, not from the way the client is opened. That makes this class the right place for the work: it owns the typed text, it starts the preparation, and it collects the names.

I consider handing the joined text on and letting the preparation sort it out. That is what happens today, and the call returns one string for one address argument, so it is probably written for one recipient. Whether it gives any meaning to a separator itself still has to be checked. If it does, one call per supplier should remain correct, because each call then carries a plain single address.

The other option is to turn EmailAddress into a collection. I reject that because the property is a string that the dialog's view very likely binds to a text box, and the view wrapper and its OnInitialize are typed on this presenter. Keeping the string as the thing the user edits, and deriving the list of suppliers from it, leaves every existing use of the property compiling and returning the same text as before.

So I want a read-only Recipients property computed from EmailAddress on each read. Since it is derived, it cannot drift from the typed text, and a model that arrives with an address already filled in needs no extra setup. The EmailAddress setter has to announce a change of Recipients as well as of itself, otherwise a bound list would keep showing the suppliers from the previous text. Each read gives a fresh list, so a consumer that alters it does no harm to the presenter.

Splitting on every semicolon and comma with String.Split would be shorter, but it damages an address that carries a quoted display name. The text "Sales, West" in double quotes followed by an address is one supplier, and today it is passed on in one piece. A small scan that flips a flag at each double quote, and only cuts at a separator while the flag is off, keeps such text whole. If a quote is never closed, everything after it stays in one entry, which is the cautious outcome for text that is probably mistyped.

There is one form that does change meaning: a display name with a comma and no quotes around it. That text is now cut at the comma. I accept this, because a comma outside quotes is the usual mark between addresses in mail programs, and I cannot honour it as a separator and as part of a name at the same time. The quotes give the user a way to say which one is meant.

To see the difference, take the plain words north and south as stand-ins for two addresses, since the scan never looks at what an address contains. With the text "north; south;" the present SendNowClick calls the preparation once with that whole string and ends up with a list of one name. Under the new lines the scan cuts at index 5 and gets "north", cuts at index 12 and gets " south", which is trimmed to "south", and finds an empty tail that is dropped. The preparation runs twice, and the list holds two names in that order.

Repeated addresses are the second example. The text "north, North" today goes on as one string. Under the new lines it gives the single entry "north", because the comparison ignores case and the first spelling wins. Sending the same supplier two copies of the same estimate helps nobody, and a pasted list easily contains repeats. The comparison is on the whole entry, so the same mailbox written once bare and once with a display name still counts as two; working out the mailbox would need a real address parser, which is more than this dialog calls for.

An empty text needs care. Today an empty EmailAddress still reaches CollaborateWXactInfo, which may reject it or may create an item with no recipient; I do not want to decide that here. If the scan yields nothing, the preparation is called once with EmailAddress exactly as it stands, so empty or blank text takes the same route as now. A null is handled in the same way, because the split returns an empty list before it touches the string. Recipients itself is empty in these cases, which is the truthful answer for display.

For a single ordinary address the result is the same single call with the same message and estimate. The only difference is that surrounding spaces are removed before the call, which the request asks for. A null or empty name that comes back from the preparation is still put in the list unfiltered, as it is at present, since how to read such a value is not a question that this work raises.

Both buttons should use one shared preparation method, so that they cannot disagree on who the suppliers are. SendNowClick keeps its order: all items are prepared before the check for an assigned client delegate, and the names go into the same fileNamesList variable. SendClick ignores the returned names as before, and because the warning stands after the preparation, the user gets one hint about the outbox however many suppliers there are. The comments that speak of a single name or a single item become false and have to follow.

A failure halfway through is a new situation. If the preparation throws for the second supplier, the first item already exists, and the exception leaves the method just as it does today for a single supplier. Catching it and carrying on would hide the error, and undoing the first item would need an operation that I do not see offered here. It is also worth checking that preparing the same EstData several times in a row is safe; it probably is, since nothing here stops a user from pressing a button twice.

Tests should pin down the splitting through Recipients, which needs only a model with an address: one address, two with mixed separators, leading and trailing separators, repeats that differ in case, a quoted comma, and empty text. A further check should confirm that setting EmailAddress announces both property names. If the preparation can be replaced in a test, it should see one call per supplier in the typed order with an identical message, and exactly one call with the untouched text when no address is found.

@@ -25,7 +25,8 @@
 
         #region XI Collaboration Dialog Events
         /// <summary>
-        /// A delegate to show LatchAPI
+        /// A delegate to show LatchAPI. The last argument holds one prepared name for each supplier,
+        /// in the order the suppliers were entered
         /// </summary>
         public Action<IXm8State, ConnectionParams, ConnectionResults, IEnumerable<string>> ShowStandardClient;
 
@@ -37,7 +38,8 @@
 
         #region EmailAddress
         /// <summary>
-        /// The supplier's Email Address
+        /// The supplier's Email Address. Several suppliers can be entered, separated by semicolons
+        /// or commas; a separator inside double quotes belongs to the address
         /// </summary>
         [NotNull]
         public string EmailAddress
@@ -48,13 +50,26 @@
             {
                 _model.EmailAddress = value;
                 OnChange("EmailAddress");
-            }
+                OnChange("Recipients");
+            }
+        }
+        #endregion
+
+        #region Recipients
+        /// <summary>
+        /// The single addresses found in the Email Address, without repeats and in the order they
+        /// were entered. Empty when no address has been entered
+        /// </summary>
+        [NotNull]
+        public IList<string> Recipients
+        {
+            get { return SplitAddresses(EmailAddress); }
         }
         #endregion
 
         #region Message
         /// <summary>
-        /// A message to go along with the estimate XactInfo
+        /// A message to go along with the estimate XactInfo. Every supplier gets the same message
         /// </summary>
         [NotNull]
         public string Message
@@ -119,16 +134,14 @@
 
         #region SendNowClick
         /// <summary>
-        /// A method that prepares the current estimate for collaboration and shows the standard client when they click the send now button
+        /// A method that prepares the current estimate for collaboration with each supplier and shows the standard client
+        /// once for all of them when they click the send now button
         /// </summary>
         public void SendNowClick()
         {
-            // The estimate is prepared first, and the name it returns is the only file handed to
-            // the client.
-            List<string> fileNamesList = new List<string>();
-
-            string xInfo = XactInfoCollaborationBusi.CollaborateWXactInfo(EmailAddress, Message, EstData);
-            fileNamesList.Add(xInfo);
+            // The estimate is prepared for every supplier first, and the names this returns are
+            // the only files handed to the client.
+            List<string> fileNamesList = PrepareForRecipients();
 
             if (ShowStandardClient != null)
             {
@@ -142,17 +155,92 @@
         }
         #endregion
 
+        #region Recipient Preparation
+        /// <summary>
+        /// Prepares the current estimate once for each supplier
+        /// </summary>
+        /// <returns>The names of the prepared items, in the order the suppliers were entered</returns>
+        private List<string> PrepareForRecipients()
+        {
+            List<string> recipients = SplitAddresses(EmailAddress);
+
+            // When no address is found, the text is passed on as it stands, so that the
+            // preparation decides what to do with it.
+            if (recipients.Count == 0)
+                recipients.Add(EmailAddress);
+
+            List<string> preparedNames = new List<string>();
+            foreach (string recipient in recipients)
+                preparedNames.Add(XactInfoCollaborationBusi.CollaborateWXactInfo(recipient, Message, EstData));
+
+            return preparedNames;
+        }
+
+        /// <summary>
+        /// Splits the entered text at semicolons and commas that are not inside double quotes
+        /// </summary>
+        /// <param name="addresses">The text as it was entered</param>
+        /// <returns>The single addresses</returns>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(addresses))
+                return result;
+
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char current = addresses[i];
+
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (current == ';' || current == ','))
+                {
+                    AddAddress(result, addresses.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddAddress(result, addresses.Substring(start));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a trimmed address to the list, unless it is blank or already there
+        /// </summary>
+        /// <param name="addresses">The addresses found so far</param>
+        /// <param name="candidate">The text between two separators</param>
+        private static void AddAddress(List<string> addresses, string candidate)
+        {
+            string address = candidate.Trim();
+            if (address.Length == 0)
+                return;
+
+            foreach (string known in addresses)
+            {
+                if (String.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            addresses.Add(address);
+        }
+        #endregion
+
         #region Button Clicks
 
         #region OnSendClick
         /// <summary>
-        /// A method that prepares the current estimate for collaboration and points the user to the outbox
+        /// A method that prepares the current estimate for collaboration with each supplier and points the user to the outbox
         /// </summary>
         public void SendClick()
         {
-            // The returned name is not used; the item is left for the user to send from the
+            // The returned names are not used; the items are left for the user to send from the
             // outbox, as the warning tells them.
-            XactInfoCollaborationBusi.CollaborateWXactInfo(EmailAddress, Message, EstData);
+            PrepareForRecipients();
 
             if (ShowWarning != null)
                 ShowWarning(Ixrerio.Data.Res.RS.DATA_TRANS_GO_TO_OUTBOX_MSG);
